The switch animation widget offers a delay setting, but it has no effect: every slide starts on the next physics step. Make On and Off wait that long before moving. Switching back before the object has moved should leave it settled where it is.

The widget has a public `delay`, yet the motion never consults it. `FixedUpdate` adds the step to `dtTime` and goes straight to the `dtTime < time` check, so anyone who sets a delay gets the same immediate slide. With `time` at 0.3, `delay` at 0.1 and a step of 0.02, the first step after `On` already eases at 0.02.

I let `dtTime` start below zero. When no slide is running, `On` and `Off` set it to minus the delay, and `FixedUpdate` returns while it is negative. In the same example the first step gives -0.08 and the object stays put; it lands about 0.4 seconds after the call. The easing keeps receiving plain elapsed time, so its arithmetic needs no change. Subtracting the delay inside `FixedUpdate` would also work, but would mean a second time value in every axis. I clamp with `Mathf.Max`, so a delay of -1 counts as 0 and cannot skip part of the slide. A call during a running slide leaves `dtTime` alone, so repeated calls to `On` cannot keep postponing the motion, and a reversal mid-slide does not wait again.

Waiting exposes a weakness in the early returns. During a delayed `On` the object still sits at `positionOffSetOff`, so `Off` would return at once and the slide to on would go ahead regardless. Those guards now check `moveBegin`: if a slide is pending, they clear it and call `Init` with the requested state, which also brings the object groups in line. With no slide pending they return as they do today. Even with no delay, `On` followed by `Off` before the next physics step now ends off instead of on.

Objects that already carry a positive `delay` will start to wait, which is the point of the setting but worth checking in existing scenes. The switch button drives its knob through `Init`, `On` and `Off`, and those signatures stay as they are. Tests should pin a zero delay, a positive one, a negative one, and a reversal during the wait in both directions.

@@ -1,7 +1,8 @@
 /*
  * Slides this object between an on and an off local position with an out-cubic ease, then toggles
  * four groups of objects to match. On and Off snap the object to the start position and set
- * moveBegin and moveEnd. FixedUpdate advances the motion each step and, once time has elapsed,
+ * moveBegin and moveEnd. FixedUpdate waits out delay, then advances the motion each step and, once
+ * time has elapsed,
  * lands on the end and applies the visibility. Init sets position and visibility at once, without
  * animation.
  */
@@ -33,6 +34,10 @@
             // Read inside FixedUpdate, Time.deltaTime is the fixed step, so the slide advances
             // once per physics step.
             dtTime += Time.deltaTime;
+            // A negative dtTime is the part of delay still to wait.
+            if (dtTime < 0) {
+                return;
+            }
             if (dtTime < time) {
 
                 Vector3 currentPos = new Vector3();
@@ -73,7 +78,16 @@
         // Already resting at the on position; a call made mid-slide still restarts from the off
         // position.
         if (this.gameObject.transform.localPosition == positionOffSetOn) {
+            // A slide to off that is still waiting has not moved yet, so settle here instead.
+            if (moveBegin != null) {
+                this.moveBegin = null;
+                Init(true);
+            }
             return;
+        }
+        // Only a fresh slide waits; a running one keeps its elapsed time.
+        if (moveBegin == null) {
+            dtTime = -Mathf.Max(delay, 0f);
         }
         this.moveBegin = this.positionOffSetOff;
         this.moveEnd = this.positionOffSetOn;
@@ -84,7 +98,14 @@
     }
     public void Off() {
         if (this.gameObject.transform.localPosition == positionOffSetOff) {
+            if (moveBegin != null) {
+                this.moveBegin = null;
+                Init(false);
+            }
             return;
+        }
+        if (moveBegin == null) {
+            dtTime = -Mathf.Max(delay, 0f);
         }
         this.moveBegin = this.positionOffSetOn;
         this.moveEnd = this.positionOffSetOff;
